Car upgrade pictures are tied to list position: putting a new part into its slot group moves every later part to the wrong picture on the sprite sheet, unless the art is redrawn in the same order. It should be possible to list a part with a picture frame of its own, leaving the other parts' pictures alone. All current upgrades must keep the frames they have today.

The loop at the end of FillCarUpgrades sets every entry's frame to its array index plus one, whatever the entry is. Part sets only slot, name and description, so an entry has no way to say which picture it wants. The array is also arranged by slot, and these two facts pull against each other: a new Front part belongs with the Front group near the top, while new art is most easily placed after the last picture on the sheet. The existing comment already warns that inserting an entry shifts everything behind it.

I let Part take an optional frame, with 0 meaning that none was given. Zero is a safe marker because frames are 1-based and no upgrade built here receives it. The loop then leaves any positive frame alone and numbers the rest from a running counter instead of the index. The counter matters: if I merely skipped entries with their own frame and kept using the index, the parts after them would still be shifted by one. Writing an explicit number on all 25 entries would also remove the dependence on order, but it touches every row and makes the ordinary case noisier for no gain today.

Take a new part inserted straight after Cowcatcher, with its picture added as frame 26. Under the present loop it sits at index 1 and gets frame 2, and GPS slides to index 25 and gets frame 26, so GPS shows the new art and the new part shows someone else's. With the new loop the part keeps 26, the counter passes over it, and GPS still gets 25. For the table as it stands no entry brings a frame, so the counter runs in step with the index: Cowcatcher gets 1 and GPS gets 25, as now.

Two edge cases are deliberate. An entry may name a frame that another part already uses, and both then show the same picture; that is useful while new art is missing, so I do not reject it. A negative number is no frame at all, so it is treated like 0 and the entry is numbered in sequence. An entry without its own frame still shifts the unnumbered ones after it, so the warning about order stays, narrowed to that case, and the summaries need to say the same. Boot calls FillCarUpgrades with just the upgrades object, and that signature does not change.

A test should pin that the current table yields frames 1 to 25 in order, since that is the promise to existing art. The skipping itself only shows once an entry carries a frame, so the first part that uses it deserves a check that its neighbours hold their numbers. Inserting an entry still changes the array positions of later parts; if other code remembers an upgrade by index rather than by name, that has to be checked before such a part is added.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Builds the 25 upgrades as five groups of five, one group for each slot in the order Front,
-	/// Top, Bottom, Back, Misc. Each entry's frame comes from its position in the array.
+	/// Top, Bottom, Back, Misc. An entry listed with a frame of its own keeps it. The others are
+	/// numbered from 1 in array order, and entries with their own frame use up no number.
 	/// </summary>
 	static partial void FillCarUpgrades(CarUpgrades upgrades)
 	{
-		// Order matters here. The loop below derives each frame from the array index, so
-		// inserting, removing or reordering an entry shifts the frame of every part after it.
+		// Order matters for entries without a frame of their own. The loop below numbers them in
+		// sequence, so inserting, removing or reordering one shifts the others after it. To add a
+		// part without moving the rest, pass its frame to Part; the picture can then sit anywhere
+		// on the sheet, for example after the last one.
 		upgrades.List = new CarUp[]
 		{
 			Part(eCarSlot.Front, "Cowcatcher", "Plows through rubble, corpses and blockades."),
@@ -40,19 +43,25 @@
 			Part(eCarSlot.Misc, "Air Freshener", "Smells nice."),
 			Part(eCarSlot.Misc, "GPS", "Keeps you from getting lost."),
 		};
-		// Frames are 1-based. Cowcatcher at index 0 gets frame 1 and GPS at index 24 gets frame
-		// 25, so no upgrade built here is given frame 0.
+		// Frames are 1-based, so 0 marks an entry without a frame of its own. No entry above
+		// brings one, so Cowcatcher at index 0 gets frame 1 and GPS at index 24 gets frame 25.
+		int next = 1;
 		for (int i = 0; i < upgrades.List.Length; i++)
-			upgrades.List[i].frame = i + 1;
+		{
+			if (upgrades.List[i].frame > 0)
+				continue;
+			upgrades.List[i].frame = next;
+			next++;
+		}
 	}
 
 	/// <summary>
-	/// Sets only slot, name and description. The frame keeps its default until FillCarUpgrades
-	/// numbers the finished array.
+	/// Sets slot, name, description and, if given, the part's own 1-based frame on the sheet.
+	/// Without one the frame stays 0 until FillCarUpgrades numbers the finished array.
 	/// </summary>
-	static CarUp Part(eCarSlot slot, string name, string description)
+	static CarUp Part(eCarSlot slot, string name, string description, int frame = 0)
 	{
-		return new CarUp { slot = slot, name = name, description = description };
+		return new CarUp { slot = slot, name = name, description = description, frame = frame };
 	}
 
 	/// <summary>
